In the print preview, every watched setting that changes causes its own full redraw, even when it is only one of several settings applied together. Choosing another printer, or confirming the driver's device dialog, can therefore draw the superposition several times in a row. All but the last drawing use half-applied settings and are thrown away.

Drawing two boards and their difference is the expensive part of this dialog, so please make each of these two actions redraw the preview at most once, after all its settings are in place. A single setting changed by hand should still redraw immediately, and the existing rules for when a change redraws should stay.

The cost in this view model sits in one call, `_superposition.Refresh(0)`, which `_refresh_data_if_enabled` makes whenever the selected queue's device is enabled. Nothing in that method knows whether the request comes from a user changing one value or from the middle of a larger update. Each request is answered with a redraw on the spot, so the number of redraws equals the number of requests.

Two paths apply several settings as one action. The first is the `SelectedPrintQueue_FullName` case, which calls `ResetSetting` for the new queue and then asks for a refresh. The second is the confirmed driver dialog, which assigns `RowDevMode` and then calls `UpdateRowDevMode2Propeties`. Both run while the view model listens to its own `PropertyChanged`, so any watched property they touch comes back through the same handler and asks for a redraw of its own.

How many notifications `ResetSetting` and `UpdateRowDevMode2Propeties` raise depends on the base settings class. I infer from their names and from the fact that the handler exists that they assign properties one after another and probably notify for each. If some driver changes only one watched value, there is little to gain, but nothing is lost either. The fix should therefore be correct for any number of notifications, including none.

Take a printer switch where the reset sets `FitType` to NONE and changes `CurrentMeasurementValueX` while `PaperOffsetXIsCenter` is true, with the device enabled throughout. Today the first change calls `Refresh(0)`, the second calls it again, and the explicit request after `ResetSetting` calls it a third time. The first two drawings mix old and new settings. With the requests grouped, all three are noted and `Refresh(0)` runs once, after the reset has finished.

The driver dialog differs in one respect: it makes no explicit request of its own. If the returned device mode changes those same two values, the present code draws twice and the grouped version draws once. If it changes nothing the handler cares about, neither version draws. I want to keep that last result, so the end of a group must redraw only if something inside it asked. An unconditional redraw at the end would turn a driver dialog confirmed without relevant changes into extra work.

That leads to a small hold around each action: a counter saying how many groups are open and a flag saying whether a redraw was requested meanwhile. While the counter is above zero, `_refresh_data_if_enabled` sets the flag and returns. When the last group closes, the flag is cleared and the ordinary refresh method is called. Because every request already funnels through that one method, the other cases of the handler need no change, and their conditions are still evaluated at the moment the property changes.

I prefer a counter to a plain boolean because the two actions can nest. Applying a device mode could lead to a `SelectedPrintQueue_FullName` notification, and that case opens a group of its own inside the outer one. With a boolean, the inner group would switch holding off on its way out and the remaining changes would draw individually again. With a counter, the inner release takes it from 2 to 1, the request stays pending, and only the outer release draws.

Detaching the `PropertyChanged` handler during the update looks simpler, but it loses information. On the driver path there would be no way to tell whether a redraw is needed, and a queue change raised in the middle would skip its reset altogether. Posting the refresh to the dispatcher or putting it behind a timer would also merge requests, but it makes the preview lag behind the settings and lets a redraw arrive after the view model has been disposed. Holding keeps everything synchronous: when the command or the setter returns, the preview has been redrawn if it was due.

Failures need care, because a counter that never returns to zero would leave the preview frozen. Both actions therefore close their group in a `finally` block. If `ResetSetting` throws halfway, any request made before that point is still honoured, so the preview reflects the values that did change, much as it does now. The price is that an exception from that redraw would replace the first one; I accept this, since the alternative is a preview that silently disagrees with the settings. The flag is cleared before the redraw, so a failing `Refresh` does not leave a stale request behind.

One timing difference follows. `SelectedPrintQueue_IsEnableDevice` is read once, when the group closes, and not at each notification. If a reset ends with the device disabled, intermediate drawings that might have happened earlier no longer do, which fits the rule that a disabled device gets no redraw. Likewise, an exception from `Refresh` can no longer interrupt a reset halfway, because it now surfaces after the settings are complete.

Clearing the flag first also covers a redraw that itself changes a watched setting. At that point the counter is back at zero, so such a change is treated as it is today and refreshes directly. Whether the previewer ever writes to the settings still has to be checked, but the behaviour there does not shift. The dialog that owns this view model only constructs and disposes it, and neither of those is affected. I assume notifications arrive on the UI thread, as bound settings normally do, so a plain integer suffices.

A test should count calls to `Refresh` through a substitute for the previewer, which probably needs a small seam. It should pin four things: a printer switch that alters several watched values draws once and sees the final values; a confirmed device mode without relevant changes draws nothing; a nested queue change still gives a single drawing; and after an exception inside a group, the next single change draws at once. A lone `FitType` change to NONE should also still draw immediately, to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Provides the view models and code-behind for several WPF dialogs: a PCB superposition print
  * preview, a layer selection dialog, DXF export and STEP export. PrintPreviewViewModel is itself
  * the printer settings object that its previewer reads, and it redraws the preview when chosen
- * settings change. The layer dialog and the STEP dialog both stay out of the button logic; they
+ * settings change, at most once for settings that are applied together. The layer dialog and the
+ * STEP dialog both stay out of the button logic; they
  * react to commands or messenger messages from their view models. ExportDxfViewModelBase rebuilds
  * its DWG version list whenever the save type changes and runs the save-file dialog. LoadUI and
  * SaveUI are hooks that subclasses can override.
@@ -42,6 +43,14 @@
 
 	private string _current_unit;
 
+	/// <summary>
+	/// Number of setting groups being applied at the moment. While it is above zero, requested
+	/// redraws are only noted in _is_refresh_pending.
+	/// </summary>
+	private int _refresh_hold_count;
+
+	private bool _is_refresh_pending;
+
 	public string CurrentUnit
 	{
 		get
@@ -62,7 +71,8 @@
 	/// <summary>
 	/// Opens the driver's device dialog for the selected queue and, on confirmation, adopts the
 	/// device mode it returns. The command can run only while PrinterInfoManager.At finds an entry
-	/// for the selected queue name.
+	/// for the selected queue name. Adopting the device mode redraws the preview at most once, and
+	/// not at all when no setting that the preview depends on has changed.
 	/// </summary>
 	public RelayCommand SettingPropertyCommand => _setting_property_command ?? (_setting_property_command = new RelayCommand(delegate
 	{
@@ -77,8 +87,17 @@
 			// driver dialog leaves RowDevMode and the properties as they were.
 			if (printerDeviceDialog.ShowDialog() == true)
 			{
-				base.RowDevMode = printerDeviceDialog.AfterDevMode;
-				UpdateRowDevMode2Propeties();
+				// One device mode can change several preview settings, so they share one redraw.
+				_hold_refresh();
+				try
+				{
+					base.RowDevMode = printerDeviceDialog.AfterDevMode;
+					UpdateRowDevMode2Propeties();
+				}
+				finally
+				{
+					_release_refresh();
+				}
 			}
 		}
 	}, () => PrinterInfoManager.At(base.SelectedPrintQueue_FullName) != null));
@@ -123,20 +142,52 @@
 
 	/// <summary>
 	/// Preview redraws are skipped while the selected queue's device is not enabled. Every refresh
-	/// from this class passes 0.
+	/// from this class passes 0. While a group of settings is being applied, the request is only
+	/// noted, and _release_refresh carries it out when the group is complete.
 	/// </summary>
 	private void _refresh_data_if_enabled()
 	{
+		if (_refresh_hold_count > 0)
+		{
+			_is_refresh_pending = true;
+			return;
+		}
 		if (base.SelectedPrintQueue_IsEnableDevice)
 		{
 			_superposition.Refresh(0);
 		}
+	}
+
+	/// <summary>
+	/// Starts a group of setting changes that share one redraw. Groups may nest. Every call needs a
+	/// matching _release_refresh in a finally block, otherwise the preview would stop redrawing.
+	/// </summary>
+	private void _hold_refresh()
+	{
+		_refresh_hold_count++;
+	}
+
+	/// <summary>
+	/// Ends a group. Only the outermost group redraws, and only if a redraw was requested while
+	/// the settings were being applied.
+	/// </summary>
+	private void _release_refresh()
+	{
+		_refresh_hold_count--;
+		if (_refresh_hold_count > 0 || !_is_refresh_pending)
+		{
+			return;
+		}
+		// Cleared before the redraw, so a redraw that fails leaves no stale request behind.
+		_is_refresh_pending = false;
+		_refresh_data_if_enabled();
 	}
 
 	/// <summary>
 	/// Maps changed property names to preview refreshes, and any name not listed is ignored. When
 	/// the printer changes, the settings are reset for the new queue before the refresh, so the
-	/// preview is drawn with that queue's values. FitType refreshes only when it becomes NONE. A
+	/// preview is drawn with that queue's values. Changes raised by the reset itself pass through
+	/// this handler too and share that one refresh. FitType refreshes only when it becomes NONE. A
 	/// measurement change refreshes only when the matching centre flag is set; for example,
 	/// CurrentMeasurementValueX changing while PaperOffsetXIsCenter is false draws nothing.
 	/// </summary>
@@ -145,8 +196,16 @@
 		switch (e.PropertyName)
 		{
 			case "SelectedPrintQueue_FullName":
-				ResetSetting(base.SelectedPrintQueue_FullName, true);
-				_refresh_data_if_enabled();
+				_hold_refresh();
+				try
+				{
+					ResetSetting(base.SelectedPrintQueue_FullName, true);
+					_refresh_data_if_enabled();
+				}
+				finally
+				{
+					_release_refresh();
+				}
 				break;
 			case "OutputFileName":
 			case "SelectedPaperSizeSource":
